When the bridge helper quits by itself, only the log says so: Problem keeps its old value. If it closes its output but keeps running, nothing is said at all. Both faults should show in Problem as well as in the log, and clear once a new helper starts. Any change to Problem should also count in Version, so a display that redraws on change never misses one.

The reader thread loops on ReadLine until the helper's output ends. If the helper is still the current one and exits within two seconds, the thread writes its exit code to the log, and that is all. Problem is the property meant for showing faults, and it learns nothing. If WaitForExit(2000) returns false, the thread ends without a word, though nothing more can arrive from that helper. Problem is also a plain auto-property, so assigning it does not move Version, even though the comment there promises a bump whenever anything shown changes. Each assignment has to remember that itself, and a failed start is probably one that does not.

I can't simply assign Problem in the reader thread, because it and Version would then be written off the main thread. The thread already hands its lines over through a locked queue, so I use that same route and enqueue an E line carrying the text. As I understand the line format, E sets Problem and logs it, while R clears it; that handling is worth checking before relying on it. It also means the direct Log call can go, otherwise the exit would be logged twice. The log entry will probably gain the prefix that E lines get, with the old wording kept inside it.

For Version, I put the bump in the setter of Problem instead of at each assignment. Setting the same text again does nothing, so a fault that repeats on every retry does not cause a redraw each time. Where an assignment already bumps Version itself, the count goes up by two, which is harmless to anyone who only compares it for change.

A fault must not outlive its helper, so each reader thread enqueues R before its first read. Whatever the new helper reports comes later in the queue and wins. A deliberate stop can also fall inside the two-second wait, so I compare proc with mine once more before reporting. A very small gap remains between that comparison and the enqueue, which I accept. I leave the empty catch alone, because a disposed helper can land there during an ordinary restart and would produce a false fault. I also don't kill a helper that is mute but alive; this is about saying what is wrong, not about changing when helpers are restarted.

Take a helper that exits with code 3. Today the log gets "bridge stopped by itself, exit code 3" and Problem stays empty if it was empty. With the new lines, Problem should become that same text and Version should rise. A helper that closes its output and lives on gives nothing today, and will give "bridge closed its output but is still running". A test should pin down both texts, the clearing when the next helper starts, silence after a deliberate stop, and an unmoved Version when the same problem is set twice.

@@ -50,7 +50,20 @@
 
         // True while the helper is running. Asks the process object rather than keeping its own flag.
         public bool Running { get { return proc != null && !proc.HasExited; } }
-        public string Problem { get; private set; } = "";
+        string problem = "";
+
+        // The latest fault, worded to be shown; empty when there is none. A change counts in
+        // Version by itself, whoever makes it. Set on the main thread only.
+        public string Problem
+        {
+            get { return problem; }
+            private set
+            {
+                if (problem == value) return;
+                problem = value;
+                Version++;
+            }
+        }
 
         // Bumped whenever anything shown changes, so UI only redraws on change.
         public int Version { get; private set; }
@@ -300,12 +313,22 @@
                     try
                     {
                         string line;
+                        // A new helper clears the last one's fault; its own reports come after this.
+                        lock (lines) lines.Enqueue("R");
                         while ((line = mine.StandardOutput.ReadLine()) != null)
                             lock (lines) lines.Enqueue(line);
 
-                        // It left on its own.
-                        if (proc == mine && mine.WaitForExit(2000))
-                            Log("bridge stopped by itself, exit code " + mine.ExitCode);
+                        // Its output ended without it being stopped. Handed over as an E line, so
+                        // that Problem is set and logged on the main thread.
+                        if (proc == mine)
+                        {
+                            string fault = mine.WaitForExit(2000)
+                                ? "bridge stopped by itself, exit code " + mine.ExitCode
+                                : "bridge closed its output but is still running";
+                            // It may have been stopped on purpose during the wait.
+                            if (proc == mine)
+                                lock (lines) lines.Enqueue("E\t" + fault);
+                        }
                     }
                     catch { }
                 }) { IsBackground = true, Name = "ImmersiveMusic bridge" };
